Long or wide exports lose their headings. Once the workbook is scrolled, the column headings and the first column leave the screen, and from the second printed page on there is only a bare grid of values. Let a caller ask for the heading row to stay in view and to repeat on every printed page, and ask the same for a chosen number of leading columns. A sheet with several headed tables has no single right heading, so no heading row should be kept there. Exports that do not ask must come out exactly as they do today.

The writer today produces a worksheet element that goes straight from its opening tag to the optional cols element and then to sheetData. The workbook part holds a single sheets element and nothing more. Nothing in either place tells a spreadsheet program that one of the rows is a heading. The header row is bold, but to the program it is an ordinary row: it scrolls away with the rest and is printed once, where it falls.

SpreadsheetML has two separate mechanisms for this, and I need both. A frozen pane, inside a sheetViews element in the worksheet, keeps rows and columns on screen. Print titles, a defined name in the workbook part with the reserved name _xlnm.Print_Titles, repeat them on paper. Neither implies the other, so writing only the pane would leave the printed pages as they are.

The request has to come from the caller. I know that ExcelReportButton calls XlsxWriter.Write with just the sheet, and that call has to keep its result. So the one-argument Write stays as a method of its own and forwards with pinHeader false and no columns, and a second Write takes the two choices. Putting optional parameters on the existing method would also keep that call compiling, but it would break any code that passes Write as a delegate taking only a sheet. A separate overload avoids that question.

The harder part is deciding which row is the heading. The loop writes a header row for every block that has headers, so a sheet may have none, one or several. A frozen pane always holds everything from the top of the view down to the split, and print titles repeat on the pages that follow. With two headed tables, the first heading would hang over the second table's values and mislabel them. I therefore pin a header only when it is the only one in the sheet.

Being the only header is not quite enough. If a headed table is followed by a block without headers, the pinned heading would sit above rows it does not describe. For that reason headerRow goes back to 0 at the start of every block and is set only when that block writes its header. After the loop it holds the last block's header row, or 0 if the last block has none. A separate count says whether an earlier block had one too. The opposite order, a headerless summary followed by the main table, still pins the main table's heading.

One more condition is that something must lie below the header. If headerRow equals r after the walk, the header is the last row written, and there is nothing to scroll beneath it or to carry to another page. In that case the row is not pinned.

Take a sheet named Sales with a title, one line of text and one block with three headers, no title or caption, and 200 rows. The title is row 1, the line is row 2, row 3 is left empty, the header is row 4 and the data runs from row 5 to row 204. Today the worksheet for it has no view element at all. With pinHeader true and one pinned column, it gets a pane with xSplit 1, ySplit 4, topLeftCell B5 and activePane bottomRight. The workbook gets the print titles 'Sales'!$A:$A,'Sales'!$4:$4. With the plain call, both additions are empty strings and the XML is the same as before.

The frozen part includes whatever stands above the header, because a frozen pane cannot start in the middle of the sheet without making the rows above it unreachable. With a title and a few lines that is fine. With many lines above the table, the frozen part could fill a small window and leave no room to scroll. I set a limit of ten rows: a header at row 10 is still frozen, and one at row 11 is not. The limit applies only on screen. Print titles name the header row alone, so its repetition on paper costs one row however far down it stands.

Leading columns need a similar check. The widths dictionary already knows every column that a header or a multi-cell row has used, so its highest key plus one is how far the table reaches. If the caller asks for three columns on a three-column sheet, pinning them would leave nothing to move, so the request is ignored and no column is pinned. Two of three is honoured. Column counts usually depend on the report, so I prefer quietly dropping a pointless request to throwing. A negative count is different: it can only be a mistake, and it throws ArgumentOutOfRangeException before anything is written.

The pane's active part depends on what is frozen. Rows alone make the lower left pane the scrolling one, columns alone the upper right, and both together the lower right. The first cell of that pane is found with the existing Column helper: Column(1) is B, which is exactly the column after one frozen column. I also place the selection there, so that the cursor starts among the data and not in the frozen part.

Element order matters in this format. The sheetViews element has to come before cols, so it goes directly after the worksheet's opening tag, and the comment that only speaks of cols and sheetData has to cover it as well. In the workbook part, definedNames follows sheets, while bookViews precedes it. I write a bookViews element whenever there is a sheet view, because the view refers to workbook view 0 and that reference should point at something real.

The print titles also carry the sheet name inside a formula, where it needs quoting of its own. I always put it in apostrophes and double any apostrophe within it, so a sheet called Today's sales gives 'Today''s sales'!$4:$4. The name has to be the cleaned one, including the Report fallback and the cut at 31 characters, since a reference to the raw name could point at a sheet that does not exist. Cleaning it once into a local and using that in both places keeps them equal.

I considered using a filter range on the header as well, since it also marks a row as a heading. I leave it out. Filter buttons would cover part of the header text, which would call for different column widths, and total or note rows would need their own rule. It also does not help with scrolling or printing.

Tests should unzip the result and look at the two parts. They should pin down that the one-argument call writes no sheetViews, bookViews or definedNames; the B5 example above; rows only and columns only; two headed blocks; a headerless block after the table; a header with no rows; headers at rows 10 and 11; as many pinned columns as the sheet has; a negative count; and a sheet name with an apostrophe. It is also worth opening one such file in Excel by hand, because a wrong element order shows up there as a repair prompt and not as a failed string comparison.

@@ -4,7 +4,9 @@
  * counter and appending row XML as it goes. Along the way it records the widest text in each
  * column and asks one Styles instance for a style index per cell. Styles collects each distinct
  * combination of format, font, alignment and wrapping in first-use order, so it can only be
- * serialised after every cell is written. Finally the six package parts are zipped into memory,
+ * serialised after every cell is written. If the caller wants headings pinned, the header row and
+ * the leading columns to pin are settled after the walk, then written as a frozen pane in the
+ * worksheet and as print titles in the workbook. Finally the six package parts are zipped into memory,
  * each as UTF-8 without a byte-order mark.
  */
 using System.Globalization;
@@ -17,16 +19,40 @@
 /// Writes an <see cref="ExportSheet"/> as a one-sheet Excel workbook (.xlsx): the sheet's lines
 /// at the top, then each block with its title, header row and rows. Numbers, dates and
 /// durations stay numbers under their <see cref="ExcelFormats"/> code, so the file sums and
-/// sorts in Excel. Only what the format needs is written: no shared strings, no theme.
+/// sorts in Excel. Only what the format needs is written: no shared strings, no theme, and
+/// pinned headings only when the caller asks for them.
 /// </summary>
 public static class XlsxWriter
 {
     // Fonts, by index in styles.xml.
     const int Regular = 0, Bold = 1, Italic = 2, Heading = 3;
 
+    // The most rows a frozen pane may hold. Everything above the header is frozen with it, and
+    // more than this could fill a small window and leave no room to scroll.
+    const int MaxFrozenRows = 10;
+
     /// <summary>The workbook's bytes.</summary>
-    public static byte[] Write(ExportSheet sheet)
-    {
+    public static byte[] Write(ExportSheet sheet) => Write(sheet, pinHeader: false);
+
+    /// <summary>
+    /// The workbook's bytes, with headings that stay in view while the sheet scrolls and repeat
+    /// on every printed page.
+    /// </summary>
+    /// <param name="sheet">The sheet to write.</param>
+    /// <param name="pinHeader">
+    /// Pins the header row. It applies only when the sheet has a single header row, in its last
+    /// block and with rows below it; otherwise the heading would stand over values it doesn't
+    /// describe. A header far down the sheet repeats in print but isn't frozen on screen.
+    /// </param>
+    /// <param name="pinColumns">
+    /// How many leading columns to pin. Ignored when the sheet has no further columns to scroll.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pinColumns"/> is negative.</exception>
+    public static byte[] Write(ExportSheet sheet, bool pinHeader, int pinColumns = 0)
+    {
+        if (pinColumns < 0)
+            throw new ArgumentOutOfRangeException(nameof(pinColumns), pinColumns, "The number of pinned columns can't be negative.");
+
         // Shared by every cell written below; its index list grows as new combinations appear and
         // becomes styles.xml at the end.
         var styles = new Styles();
@@ -36,6 +62,10 @@
         var widths = new Dictionary<int, int>();
         // The last row number used; rows are 1-based, so the first ++r writes row 1.
         var r = 0;
+        // The row number of the current block's header, or 0 when it has none, and how many
+        // header rows the whole sheet has. Together they tell whether one header can be pinned.
+        var headerRow = 0;
+        var headerCount = 0;
 
         // Writes a one-cell row in column A with no number format; with the Regular font it
         // resolves to style 0, the default.
@@ -50,6 +80,9 @@
             // skipped when nothing is above, so a sheet with no title or lines starts its first
             // block at row 1.
             if (r > 0) r++; // one empty row before each block
+            // An earlier block's header doesn't describe this block, so after the loop only a
+            // header in the last block is left here.
+            headerRow = 0;
             if (!string.IsNullOrWhiteSpace(block.Title)) Text(block.Title!, Bold);
             if (!string.IsNullOrWhiteSpace(block.Caption)) Text(block.Caption!, Italic);
             // Columns past the end of RightAlign stay left-aligned, so that list may be shorter
@@ -58,6 +91,8 @@
             if (block.Headers.Count > 0)
             {
                 rows.Append($"<row r=\"{++r}\">");
+                headerRow = r;
+                headerCount++;
                 for (var c = 0; c < block.Headers.Count; c++)
                 {
                     rows.Append(Cell(c, r, block.Headers[c], null, styles.Of(null, Bold, Right(c), false)));
@@ -96,9 +131,20 @@
         foreach (var (c, w) in widths.OrderBy(x => x.Key))
             cols.Append($"<col min=\"{c + 1}\" max=\"{c + 1}\" width=\"{Math.Clamp(w + 2, 8, 60)}\" customWidth=\"1\"/>");
 
-        // The cols element must come before sheetData, and it is left out when no column was
-        // measured.
+        // A header is pinned only when it is the sheet's one header and rows follow it; 0 pins no
+        // row.
+        var pinnedRow = pinHeader && headerCount == 1 && headerRow < r ? headerRow : 0;
+        // Pinning every measured column would leave none to scroll, so then none is pinned.
+        var across = widths.Count == 0 ? 0 : widths.Keys.Max() + 1;
+        var pinnedColumns = pinColumns < across ? pinColumns : 0;
+        var view = SheetView(pinnedRow, pinnedColumns);
+        // The print titles refer to the sheet by name, so both places must use the cleaned one.
+        var name = SheetName(sheet.Name);
+
+        // The order is fixed: sheetViews, then cols, then sheetData. The view is empty when
+        // nothing is frozen, and cols is left out when no column was measured.
         var worksheet = Head + $"<worksheet xmlns=\"{Main}\" xmlns:r=\"{Rel}\">"
+            + view
             + (cols.Length > 0 ? "<cols>" + cols + "</cols>" : "")
             + "<sheetData>" + rows + "</sheetData></worksheet>";
 
@@ -120,8 +166,11 @@
                 + $"<Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             // r:id rId1 points into xl/_rels/workbook.xml.rels, not the package .rels; each rels
             // file numbers its own ids.
-            Add(zip, "xl/workbook.xml", Head + $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\"><sheets>"
-                + $"<sheet name=\"{Esc(SheetName(sheet.Name))}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+            // A sheet view refers to workbook view 0, so bookViews is written along with it.
+            Add(zip, "xl/workbook.xml", Head + $"<workbook xmlns=\"{Main}\" xmlns:r=\"{Rel}\">"
+                + (view.Length > 0 ? "<bookViews><workbookView/></bookViews>" : "")
+                + $"<sheets><sheet name=\"{Esc(name)}\" sheetId=\"1\" r:id=\"rId1\"/></sheets>"
+                + PrintTitles(name, pinnedRow, pinnedColumns) + "</workbook>");
             Add(zip, "xl/_rels/workbook.xml.rels", Head + $"<Relationships xmlns=\"{PackageRel}\">"
                 + $"<Relationship Id=\"rId1\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
                 + $"<Relationship Id=\"rId2\" Type=\"{Rel}/styles\" Target=\"styles.xml\"/></Relationships>");
@@ -206,6 +255,44 @@
         // cut to its first 31 characters.
         var clean = new string((name ?? "").Where(c => "[]:*?/\\".IndexOf(c) < 0 && !char.IsControl(c)).ToArray()).Trim().Trim('\'');
         return clean.Length == 0 ? "Report" : clean.Length > 31 ? clean[..31] : clean;
+    }
+
+    /// <summary>
+    /// The sheetViews element that freezes the rows down to the header and the leading columns,
+    /// or an empty string when nothing is frozen. A 0 leaves that direction free.
+    /// </summary>
+    static string SheetView(int headerRow, int columns)
+    {
+        // A header too far down stays unfrozen; the columns can still be.
+        var rows = headerRow <= MaxFrozenRows ? headerRow : 0;
+        if (rows == 0 && columns == 0) return "";
+        // The pane that scrolls, named by its place among the two or four panes.
+        var pane = rows == 0 ? "topRight" : columns == 0 ? "bottomLeft" : "bottomRight";
+        // The first cell that isn't frozen: 1 column and 4 rows give B5.
+        var at = $"{Column(columns)}{rows + 1}";
+        return "<sheetViews><sheetView workbookViewId=\"0\"><pane"
+            + (columns > 0 ? $" xSplit=\"{columns}\"" : "")
+            + (rows > 0 ? $" ySplit=\"{rows}\"" : "")
+            + $" topLeftCell=\"{at}\" activePane=\"{pane}\" state=\"frozen\"/>"
+            + $"<selection pane=\"{pane}\" activeCell=\"{at}\" sqref=\"{at}\"/></sheetView></sheetViews>";
+    }
+
+    /// <summary>
+    /// The definedNames element that repeats the header row and the leading columns on every
+    /// printed page, or an empty string when there is nothing to repeat.
+    /// </summary>
+    static string PrintTitles(string sheetName, int headerRow, int columns)
+    {
+        if (headerRow == 0 && columns == 0) return "";
+        // A quoted sheet name may hold spaces and signs; an apostrophe inside it is doubled.
+        var sheet = "'" + sheetName.Replace("'", "''") + "'!";
+        // Whole columns come first, then the whole row: 'Sales'!$A:$A,'Sales'!$4:$4.
+        var areas = new List<string>();
+        if (columns > 0) areas.Add($"{sheet}$A:${Column(columns - 1)}");
+        if (headerRow > 0) areas.Add($"{sheet}${headerRow}:${headerRow}");
+        // Excel knows print titles by this reserved name; localSheetId is the sheet's position.
+        return "<definedNames><definedName name=\"_xlnm.Print_Titles\" localSheetId=\"0\">"
+            + Esc(string.Join(",", areas)) + "</definedName></definedNames>";
     }
 
     /// <summary>XML text, without the control characters XML can't hold.</summary>
